The compact version of this icon is not a faithful small copy of the default one. Its hexagon is centred slightly below the middle of the compact frame. Its oval sits noticeably lower inside the hexagon than in the default version, and is a little too small. Someone who sees both sizes side by side sees two slightly different drawings. The compact icon should have the same proportions as the default icon and sit exactly in the middle of its frame, keeping its present width. The default icon must look exactly as it does today.

The icon draws one motif, a hexagon with an oval near its top, in two sizes, and each size has its own hand-typed string of coordinates. Nothing ties the two together, and the numbers disagree. The hexagons are 22 and 14 units wide, so the compact glyph should be the default one at a scale of 7/11. The width follows that ratio, but the vertical positions and the oval do not.

The oval shows it best. In the default string the hexagon runs from y 6.6 to 25.4 and the oval is centred at 10.7, which is 4.1 below the top of an 18.8 high shape, or about 22 percent of the way down. In the compact string the hexagon runs from 10 to 22.1 and the oval is centred at 13.2, which is 3.2 out of 12.1, or about 26 percent. The compact hexagon also has its vertical middle at 16.05, while a 16 by 16 square at 48,8 has its middle at 56,16. The existing comment only claims centring on x, and that much is true.

I could retype the compact string with better numbers. That would cure the picture, but it would leave two independent copies of one shape, which is how they can disagree in the first place, and values rounded to one decimal would be slightly off again. I prefer to keep the motif once, as GlyphData, and work out the compact markup from it. The default entry then parses the same characters as now, so its result stays as it is.

The placement is three steps on a Matrix: move the default middle 16,16 to the origin, scale by 7/11, and move to 56,16. Geometry.Parse hands back a frozen object, so the transform has to go on a clone. The list needs a string with final coordinates and not a geometry with a transform attached, so I pass the clone through PathGeometry.AddGeometry, which writes the transform into the points, and then call ToString with the invariant culture as the other entries do. Neither string names a fill rule, and a new PathGeometry uses the same even-odd default, so the oval remains a hole in the hexagon.

Two points show the effect. The top of the hexagon, 16,6.6 in the default set, is 56,10 in the compact string today and becomes 56 and about 10.02. The bottom goes from 22.1 to about 21.98, so the middle lands on 16. The leftmost point of the oval, 11.9,10.7 in the default set, is 53.5,13.2 today and becomes about 53.39,12.63. The oval therefore rises by a little more than half a unit and widens from 5 to about 5.22. The left and right sides of the hexagon stay at 49 and 63, because 11 units times 7/11 is 7.

The compact markup will hold longer decimals than the typed one. That is still ordinary path markup, and whatever AddPathsToCanvas does with the strings probably amounts to parsing them again, though that is worth a quick check. The order of the lists, the names, the fill keys and the opacities do not change. The comment that gives the compact spans does need new numbers, and the header should say that both sets share one glyph.

A test should parse both glyph strings and compare their bounds: the default ones unchanged at x 5 to 27 and y 6.6 to 25.4, the compact ones centred on 56,16 and 14 wide, with a small tolerance for rounding. It should also check that a point in the oval, such as 56,12.6, is not filled, while 56,16 is. That pins both the placement and the hole.

@@ -2,7 +2,9 @@
  * Builds a hexagon icon with an oval near its top. The constructor appends one entry per shape to
  * four index-aligned lists of path markup, opacity, fill key and name, then passes them to the
  * inherited AddPathsToCanvas. Each set is a transparent frame followed by one glyph. The default
- * set lies in a 32 by 32 square and the compact set in the 16 by 16 square at 48,8.
+ * set lies in a 32 by 32 square and the compact set in the 16 by 16 square at 48,8. Both sets
+ * draw the same glyph: the compact one is worked out from the default one, so that the two
+ * keep the same proportions.
  */
 using System;
 using System.Windows.Media;
@@ -22,6 +24,31 @@
         private System.Collections.Generic.List<String> m_pathName = new System.Collections.Generic.List<String>();
         private System.Collections.Generic.List<String> m_pathFill = new System.Collections.Generic.List<String>();
 
+        // One string holds two figures. The first is a hexagon spanning x 5..27 and y
+        // 6.6..25.4. The second is an oval loop centred at 16,10.7, about 8.2 wide.
+        private const String GlyphData = "M16,6.6L5,10.1 5,21.9 16,25.4 27,21.9 27,10.1 16,6.6z M16,12.4C13.7,12.4 11.9,11.6 11.9,10.7 11.9,9.8 13.7,9 16,9 18.3,9 20.1,9.8 20.1,10.7 20.1,11.6 18.3,12.4 16,12.4z";
+
+        // Returns the glyph markup for the compact set. The glyph shrinks about 16,16, the middle
+        // of the default frame, and that point then moves to 56,16, the middle of the compact one.
+        private static String GetCompactGlyphData()
+        {
+            // The hexagon is 22 wide in the default set and 14 wide in the compact set.
+            Matrix placement = Matrix.Identity;
+            placement.Translate(-16d, -16d);
+            placement.Scale(7d / 11d, 7d / 11d);
+            placement.Translate(56d, 16d);
+
+            // Geometry.Parse returns a frozen object, so the transform is set on a copy.
+            Geometry glyph = Geometry.Parse(GlyphData).Clone();
+            glyph.Transform = new MatrixTransform(placement);
+
+            // AddGeometry applies the transform to the points, so the markup holds the final
+            // coordinates.
+            PathGeometry placed = new PathGeometry();
+            placed.AddGeometry(glyph);
+            return placed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
         public ModelChange()
         {
@@ -30,9 +57,7 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default0");
 
-            // One string holds two figures. The first is a hexagon spanning x 5..27 and y
-            // 6.6..25.4. The second is an oval loop centred at 16,10.7, about 8.2 wide.
-            this.m_pathData.Add(Geometry.Parse("M16,6.6L5,10.1 5,21.9 16,25.4 27,21.9 27,10.1 16,6.6z M16,12.4C13.7,12.4 11.9,11.6 11.9,10.7 11.9,9.8 13.7,9 16,9 18.3,9 20.1,9.8 20.1,10.7 20.1,11.6 18.3,12.4 16,12.4z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            this.m_pathData.Add(Geometry.Parse(GlyphData).ToString(System.Globalization.CultureInfo.InvariantCulture));
             this.m_pathOpacity.Add(1d);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default1");
@@ -44,9 +69,9 @@
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact0");
 
-            // The compact hexagon spans x 49..63 and y 10..22.1, so it is centred on x 56, the
-            // middle of the compact frame.
-            this.m_pathData.Add(Geometry.Parse("M56,10L49,12.3 49,19.8 56,22.1 63,19.8 63,12.3 56,10z M56,14.2C54.6,14.2 53.5,13.7 53.5,13.2 53.5,12.7 54.6,12.2 56,12.2 57.4,12.2 58.5,12.7 58.5,13.2 58.5,13.7 57.4,14.2 56,14.2z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact hexagon spans x 49..63 and y about 10.02..21.98, so it is centred on
+            // 56,16, the middle of the compact frame.
+            this.m_pathData.Add(GetCompactGlyphData());
             this.m_pathOpacity.Add(1d);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Compact1");
